In the document relations entity, the nine column names are typed out once in the query and again as caption keys, and nothing ties the two together. A slip in either still compiles and leaves a column without its label. Each name should be stated in one place. The query should return the same columns in the same order, as compact text without line breaks and padding, and with no added run-time work.

GetStatement returns a verbatim string that selects nine columns from PL_DocumentRelatons, and SetColumnCaptions adds nine entries to Properties.Captions keyed by those same names. The two lists agree today, but only because somebody typed them identically. The names invite mistakes: the column is HEORIGINMIGRKEY while its caption resource is sOriginMigKey, so dropping the R in the key is an easy slip. The compiler accepts any string there, and the probable result is a column that shows up without its label, with nothing pointing at the cause.

I want each column name to exist once, as a private constant that both methods use. Another way would be a static table pairing names with captions and a loop over it. That would read the seCaptions values once, when the type is initialised, whereas SetColumnCaptions now reads them each time it runs; if those captions depend on the current culture, that would be a change in behaviour. An array of names joined into the select list would also build the string on every call, and the captions would then have to refer to columns by index. Constants avoid both problems, because concatenating constant strings is folded at compile time and GetStatement still just returns a literal.

The verbatim layout goes at the same time. At present the text after HEORIGINDENTTYPE is a line break, a run of spaces and then ",HEDESTDENTTYPE", and that padding repeats for every column and is part of the statement. The new text starts "SELECT HEORIGINDENTTYPE, HEDESTDENTTYPE, HERELATIONTYPE" and continues on one line up to " FROM PL_DocumentRelatons". To SQL this is the same query, since only whitespace between tokens differs. The saving is small and I don't expect it to be measurable. What still has to be checked is whether anything compares or splits the statement text by line; that is unlikely, but it is the one difference a consumer could notice.

Take the key for the origin migration key as an example. With the present lines, writing "HEORIGINMIGKEY" in the Captions.Add call compiles and registers a caption for a column the query never returns. With the new lines the call takes ColOriginMigKey, and a misspelt identifier stops the build. If the constant's own value were wrong, query and caption would be wrong together, and the database would most likely reject the unknown column straight away, which is far easier to trace. The correct value gives the same key, "HEORIGINMIGRKEY", as now.

The constants stay private, so nothing outside the class can come to depend on them. The table name keeps its spelling, PL_DocumentRelatons, because it has to match the database. A test should pin down that the statement, with whitespace collapsed, selects the nine columns in their current order, and that the caption keys added here are exactly those nine names. Somebody could still add a column to the query and forget its caption, so that comparison is worth having.

@@ -20,31 +20,36 @@
             Properties.Description = seResources.sDocRelationsEntries;
         }
 
+        // Columns of PL_DocumentRelatons, named once for both the query and the captions.
+        private const string ColOriginType = "HEORIGINDENTTYPE";
+        private const string ColDestType = "HEDESTDENTTYPE";
+        private const string ColRelType = "HERELATIONTYPE";
+        private const string ColOriginMigKey = "HEORIGINMIGRKEY";
+        private const string ColDestMigKey = "HEDESTMIGRKEY";
+        private const string ColSrcCenlID = "HESRCCENLID";
+        private const string ColDestCenlID = "HEDESTCENLID";
+        private const string ColAQty = "HEAQTY";
+        private const string ColBQty = "HEBQTY";
+
         protected override string GetStatement()
         {
-            return (@"SELECT HEORIGINDENTTYPE
-                                 ,HEDESTDENTTYPE
-                                 ,HERELATIONTYPE
-                                 ,HEORIGINMIGRKEY
-                                 ,HEDESTMIGRKEY
-                                 ,HESRCCENLID
-                                 ,HEDESTCENLID
-                                 ,HEAQTY
-                                 ,HEBQTY
-                           FROM PL_DocumentRelatons");
+            return ("SELECT " + ColOriginType + ", " + ColDestType + ", " + ColRelType
+                    + ", " + ColOriginMigKey + ", " + ColDestMigKey + ", " + ColSrcCenlID
+                    + ", " + ColDestCenlID + ", " + ColAQty + ", " + ColBQty
+                    + " FROM PL_DocumentRelatons");
         }
         protected override void SetColumnCaptions()
         {
             base.SetColumnCaptions();
-            Properties.Captions.Add("HEORIGINDENTTYPE", seCaptions.sOriginType);
-            Properties.Captions.Add("HEDESTDENTTYPE", seCaptions.sDestType);
-            Properties.Captions.Add("HERELATIONTYPE", seCaptions.sRelType);
-            Properties.Captions.Add("HEORIGINMIGRKEY", seCaptions.sOriginMigKey);
-            Properties.Captions.Add("HEDESTMIGRKEY", seCaptions.sDestMigKey);
-            Properties.Captions.Add("HESRCCENLID", seCaptions.sSrcCenlID);
-            Properties.Captions.Add("HEDESTCENLID", seCaptions.sDestCenlID);
-            Properties.Captions.Add("HEAQTY", seCaptions.sAQty);
-            Properties.Captions.Add("HEBQTY", seCaptions.sBQty);
+            Properties.Captions.Add(ColOriginType, seCaptions.sOriginType);
+            Properties.Captions.Add(ColDestType, seCaptions.sDestType);
+            Properties.Captions.Add(ColRelType, seCaptions.sRelType);
+            Properties.Captions.Add(ColOriginMigKey, seCaptions.sOriginMigKey);
+            Properties.Captions.Add(ColDestMigKey, seCaptions.sDestMigKey);
+            Properties.Captions.Add(ColSrcCenlID, seCaptions.sSrcCenlID);
+            Properties.Captions.Add(ColDestCenlID, seCaptions.sDestCenlID);
+            Properties.Captions.Add(ColAQty, seCaptions.sAQty);
+            Properties.Captions.Add(ColBQty, seCaptions.sBQty);
         }
     }
 }
